The short form that GetShortName produces cannot be read back by the string constructor. A two-card set prints as "As Ah", and building a set from that text gives an empty set. Three cards print as "2c 3c 4c", which is cut into misaligned pairs such as " 3" and "c ". The constructor should accept codes that stand one space apart as well as codes run together, and give the same cards in the same order. Text whose spaces fall anywhere else should leave the set empty, as half a code already does. Concatenated input and the printed short form must stay as they are.

The class writes one text format and reads another. GetShortName puts a single space between cards, while the string constructor assumes that codes follow each other with nothing between them. It checks that the length is even and then takes Substring(i, 2) at every second index. Nothing in that loop knows about the space, so the short form only survives the trip for a set of one card or none.

The failure depends on how many cards there are, which makes it easy to misread. With two-character codes, n cards joined by spaces take 3n - 1 characters. For "As Ah" that is five, an odd number, so the constructor returns early and the set is silently empty. For "2c 3c 4c" it is eight, so the length check passes and the loop produces "2c", " 3", "c " and "4c". That is four calls to the Card constructor for three cards, two of them with text that is no card code. What Card does with " 3" is its own business and still has to be checked, but no outcome there can be right.

I want the reader to accept what the writer emits, not the other way round. Dropping the space from GetShortName would also close the gap, but tests already compare that output with "2c 3c 4c" and "As Ah", and the spaced form is easier for a person to read. The printed text therefore stays exactly the same, and the tolerance goes into parsing.

The shortest remedy would be to strip every space before the existing loop. I don't like it, because it also repairs text that is really broken: "A sKd" would quietly become two cards. The constructor already treats a malformed length as a reason to give nothing, and a stray space inside a code deserves the same treatment. Splitting on spaces and demanding two characters per piece has the opposite fault, since it would reject "AsKd", the form that works today.

So I walk the text with a position. Once at least one code has been taken, a single separator at the current position is skipped. Then two characters must remain and neither may be the separator. If that holds, the code is collected and the position moves on by two; if not, the method returns an empty list. Codes are gathered before any Card is built, so malformed spacing late in the text cannot leave a set half filled.

Traced on "2c 3c 4c", the walk takes "2c" at 0, skips the space at 2, takes "3c" at 3, skips the space at 5 and takes "4c" at 6, which ends the text with three codes. "As Ah" gives "As" and "Ah" where it used to give nothing. "AsKd" meets no separator and yields "As" and "Kd", the same two substrings as before. "AhK" takes "Ah", finds only one character left and gives no codes, which matters because an existing test asserts that this input produces an empty set.

The separate parity check can go, because for text without spaces the walk fails in exactly the odd-length case. The null and empty check stays in front, since the walk reads the length straight away. For text with spaces the result does change. "AsKd Qh" has seven characters and is empty today; it becomes three cards, as each gap may hold one space or none. Even-length text with a leading, trailing or doubled space, or one inside a code, used to reach Card in odd pieces and now leaves the set empty.

Being strict about leading and trailing spaces is deliberate. GetShortName never writes them, and " As" already gives an empty set because its length is odd. Trimming would be a second, wider promise that nothing here needs. The one thing I would verify is that no card code legitimately contains a space, for instance for a face-down card; that is probably not so, but Card has the final word.

The separator and the code length become private constants, and GetShortName appends the same separator that the parser skips, so the two sides cannot drift apart unnoticed. It now goes before every card except the first instead of after every card except the last, which yields identical text. The public signatures keep their shape, so the profile view that builds a set from BestHand compiles as before, and concatenated text there gives the same cards. The comments that describe the input only as concatenated codes need to mention the spaced form too.

Tests should pin the round trip for two and three cards, because those take the two different failing paths, and check the count as well as the short name. Beyond that, "AsKd" and "As Kd" should compare equal under ==, assuming Card compares by value, and "AhK", "As  Kd" and "A sK" should each give an empty set.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of Card objects. The list can be parsed from concatenated two-character
- * codes and printed back in long or short form. Two sets are equal under == when they hold equal
+ * Keeps an ordered list of Card objects. The list can be parsed from two-character codes, either
+ * concatenated or one space apart, and printed back in long or short form; the short form can be
+ * parsed again. Two sets are equal under == when they hold equal
  * cards in the same order, while Equals also requires base.Equals to pass.
  */
 using System.Text;
@@ -8,22 +9,26 @@
 
 public class CardSet : ObservableList<Card>
 {
+	// The short form: GetShortName writes it and the string constructor reads it.
+	private const int CodeLength = 2;
+	private const char CodeSeparator = ' ';
+
 	public CardSet()
 	{
 	}
 
 	public CardSet(string cards)
 	{
-		// Empty input or an odd length leaves the set empty; "AsKd" gives two cards, read two
-		// characters at a time.
-		if (string.IsNullOrEmpty(cards) || cards.Length % 2 != 0)
+		// Empty input, or text that does not split cleanly into codes, leaves the set empty;
+		// "AsKd" and "As Kd" give the same two cards.
+		if (string.IsNullOrEmpty(cards))
 		{
 			return;
 		}
 
-		for (int i = 0; i < cards.Length; i+=2)
+		foreach (var code in SplitCodes(cards))
 		{
-			Add(new Card(cards.Substring(i, 2)));
+			Add(new Card(code));
 		}
 	}
 
@@ -117,7 +122,12 @@
 
 		for (int i = 0; i < this.Count; i++)
 		{
-            str.Append(this[i].GetShortName() + (i < this.Count - 1 ? " " : string.Empty));
+			if (i > 0)
+			{
+				str.Append(CodeSeparator);
+			}
+
+			str.Append(this[i].GetShortName());
 		}
 
 		return str.ToString();
@@ -131,6 +141,35 @@
 	public bool Equals(CardSet cardSet)
 	{
 		return base.Equals(cardSet) && CompareCards(this, cardSet);
+	}
+
+	// Splits card text into its two-character codes. Neighbouring codes may touch or stand one
+	// separator apart. Any other text, such as half a code or a separator inside one, gives no
+	// codes at all.
+	private static List<string> SplitCodes(string cards)
+	{
+		var codes = new List<string>();
+		int position = 0;
+
+		while (position < cards.Length)
+		{
+			// A separator is allowed only after a code, never before the first one.
+			if (codes.Count > 0 && cards[position] == CodeSeparator)
+			{
+				position++;
+			}
+
+			if (position + CodeLength > cards.Length
+				|| cards.IndexOf(CodeSeparator, position, CodeLength) >= 0)
+			{
+				return new List<string>();
+			}
+
+			codes.Add(cards.Substring(position, CodeLength));
+			position += CodeLength;
+		}
+
+		return codes;
 	}
 
 	private static bool CompareCards(List<Card> cardList1, List<Card> cardList2)
